The word wrapper for sprite-font text mishandles text that already contains line breaks. It splits only on spaces, so a word that straddles a newline is measured as one piece and the running line width carries on across the break. Lines after an authored break then wrap too early, and some end up nearly empty. Descriptions and text rectangles should be able to hold paragraphs or deliberate breaks: each break should be kept as written, and the text after it should wrap as if it began a fresh line. Text without line breaks must wrap exactly as it does today.

Today `BreakLinesToFixedWidth` calls `text.Split(' ')` and walks the words with a single running `lineWidth`. For each word it takes `font.MeasureString(word)`. If `lineWidth + size.X < width`, it appends the word plus a space and adds the word and space widths to the total. Otherwise it appends `"\n"` before the word and resets the total to that word plus one space. The only thing that ever resets the running width is a wrap the method makes itself. A newline already present in the input is never noticed.

That is where the problem comes from. In "end.\nNext", splitting on spaces leaves the newline inside one token. `MeasureString` reports that token as wide as its widest line, and the whole of it is added to `lineWidth`. The newline survives into the output, so the text visibly breaks there, but the wrapper still thinks it is deep into the previous line. The next few words then overflow its count and are pushed down too early. Descriptions are wrapped to `where.Width` by the description renderer, and the text rectangle renderer wraps and then draws the result. Neither can hold paragraph text reliably as things stand.

Here is a worked example. Take width 100, space width 5, and "aaa bbb\nccc ddd". Suppose "aaa" and "bbb" measure 40 and "ccc" and "ddd" measure 30, so the token "bbb\nccc" measures 40. Under the current lines, "aaa" fits and the total is 45. "bbb\nccc" gives 45 + 40 = 85, which is under 100, so it is appended and the total becomes 90. "ddd" gives 90 + 30 = 120, which is not under 100, so it gets a new line. The result is "aaa bbb\nccc \nddd ", which is three lines, although "ccc ddd" needs only 65. With the new approach the text is first cut at the newline. "aaa bbb " is wrapped on its own and reaches 90. Then a break is written, and "ccc ddd " is wrapped from zero and reaches 70. The result is "aaa bbb \nccc ddd ", which is two lines, as authored.

My plan is to split the text into paragraphs on `'\n'` first. I wrap each paragraph with the existing greedy loop, starting from a fresh `lineWidth` of zero, and join the paragraphs with `"\n"`. To keep that readable, I move the word loop into a private helper that appends one wrapped paragraph to the shared `StringBuilder`. The helper takes the already measured space width, so `" "` is still measured only once per call. Before splitting I fold `"\r\n"` into `"\n"`, so text written with Windows line endings does not leave a carriage return stuck to the last word of each paragraph.

I considered another route that follows the current code more closely. The word loop could check each token for an embedded newline and reset `lineWidth` to the width of the part after it. That means measuring token fragments and handling tokens that hold several breaks. It also leaves the odd trailing-space placement that the current output shows. Splitting into paragraphs first is simpler, keeps the greedy loop exactly as it is, and leaves one place where breaks are handled.

The main constraint is compatibility. When the text has no newline, `Split('\n')` returns a single paragraph and no separator is appended. The helper runs the same comparison, the same appends and the same updates as the current loop, so the output is identical character for character. The signature stays `BreakLinesToFixedWidth(SpriteFont, float, String)`. The existing callers pass an int width and get the same string for their current single-paragraph text. The only visible difference for text that does contain breaks is that wrapping after each break is correct. The trailing space also moves from after the first word of the next line to before the break. Both are trailing spaces, so nothing changes on screen.

There are a few edge cases. Blank lines such as "a\n\nb" produce an empty paragraph. `Split(' ')` on it yields one empty word, which measures 0 and is appended as a single space, so the blank line is kept. That is the same thing the present method does for an empty string. A paragraph whose first word is already at least `width` wide gets a leading `"\n"` from the else branch. That matches what happens today to the very first word of the text, so I keep it consistent rather than quietly changing it. A width of zero or less sends every word down the else branch, as it does now.

Beyond the method itself, the class header comment and the method's summary should say that existing line breaks are kept and that wrapping restarts after each one. Otherwise they no longer describe the behaviour. Nothing else in the file needs to change. `RenderPlainText` already draws multi-line strings, and it centres the block as a whole.

A test should pin down three cases. First, text with no newlines gives exactly the present output for the 40/40/30 example in the summary. Second, the "aaa bbb\nccc ddd" case yields two lines, with the second containing both words. Third, "\r\n" input gives the same result as "\n" input, and a blank line between paragraphs is preserved.

@@ -1,7 +1,7 @@
 /*
  * Sprite-font text helpers: centred text with a drop shadow, plain text either centred or anchored
- * top-left, and greedy word wrapping to a pixel width. Measurement comes from
- * SpriteFont.MeasureString.
+ * top-left, and greedy word wrapping to a pixel width that keeps any line breaks already in the
+ * text. Measurement comes from SpriteFont.MeasureString.
  */
 using System;
 using System.Text;
@@ -54,17 +54,38 @@
         }
 
         /// <summary>
-        /// Splits the text on single spaces and adds words greedily, starting a new line when a
-        /// word would reach the width. Example with width 100, space 5 and words of width 40, 40,
-        /// 30: the lines run to 45, then 90, and the third word starts a new line at 35. Words are
-        /// never split, and each one keeps a trailing space.
+        /// Wraps the text to the width, keeping any line breaks already in it. Each paragraph
+        /// between breaks is split on single spaces and its words added greedily, starting a new
+        /// line when a word would reach the width. Example with width 100, space 5 and words of
+        /// width 40, 40, 30: the lines run to 45, then 90, and the third word starts a new line at
+        /// 35. After an existing break the running width starts again from zero. Words are never
+        /// split, and each one keeps a trailing space.
         /// </summary>
         internal static String BreakLinesToFixedWidth(SpriteFont font, float width, String text)
         {
-            String[] words = text.Split(' ');
+            // Line breaks already in the text are kept: each paragraph is wrapped on its own, so
+            // a word after an existing break is not counted against the line before it.
+            String[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
             StringBuilder sb = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                AppendWrappedParagraph(sb, font, width, spaceWidth, paragraphs[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendWrappedParagraph(StringBuilder sb, SpriteFont font, float width, float spaceWidth,
+            String paragraph)
+        {
+            String[] words = paragraph.Split(' ');
             float lineWidth = 0f;
-            float spaceWidth = font.MeasureString(" ").X;
             foreach (var word in words)
             {
                 Vector2 size = font.MeasureString(word);
@@ -79,8 +100,6 @@
                     lineWidth = size.X + spaceWidth;
                 }
             }
-
-            return sb.ToString();
         }
     }
 }
